Exporting a portable backup can take a while: the library database is snapshotted, the memory and weekly-digest trees are copied, every payload file is hashed, and the finished container is written and read back for validation. During all of that, a caller of the export only has a task to await and gets no sign of which step is running. The main form therefore cannot show anything more useful than a generic "busy" state. Callers should be able to optionally follow which stage an export has reached. Existing calls must behave exactly as they do today.

Today ExportAsync takes a destination path, an overwrite flag and a cancellation token. It validates the destination, enters the maintenance gate and hands off to ExportExclusiveAsync. That method does the expensive work in a fixed order. First it asks the repository for a database snapshot. Then it copies the memory and weekly-digest trees and writes the sanitized config. Then it hashes every payload file through DescribeFileAsync and DescribeTreeAsync, writes the container to a partial candidate beside the destination, and validates that candidate. Finally it moves the candidate onto the destination. Nothing tells the caller which of these steps is running. The main form awaits ExportAsync and then gets a BackupExportResult, so a long snapshot or a large memory tree looks the same as a hang.

I want to add an optional progress sink that reports coarse stages, not byte counts. The stages follow the work as it is written in ExportExclusiveAsync: SnapshottingDatabase, CopyingData, HashingPayload, WritingContainer and Validating, followed by Completed. A new public enum, BackupExportStage, will sit in the same file as BackupContainerException. I pick an enum over a percentage because the file cannot know a total without walking the trees twice. DescribeTreeAsync enumerates lazily with Directory.EnumerateFiles, and counting first would only add I/O to make a bar look smooth. Stages are honest about what the code actually knows.

The parameter goes after the cancellation token: IProgress<BackupExportStage>? progress = null. Putting it last is deliberate. TryWriteDailyAutoBackupAsync calls ExportAsync(destinationPath, overwrite: false, cancellationToken) with the token in the third position. The main form calls ExportAsync(dialog.FileName, overwrite), and the tests call it with only a path. Placing the new parameter before the token would break the positional call. Placing it last with a null default leaves all three call shapes compiling and behaving as they do now. The daily auto backup keeps passing no progress, because nothing watches it.

ExportExclusiveAsync is private, so I can add progress as a required parameter there, before the token. ExportAsync forwards it. Inside the try block each report is a null-conditional call, progress?.Report(...), placed directly before the step it names. SnapshottingDatabase goes right before CreateBackupSnapshotAsync. That is after the check for the database file, so a missing database throws without any stage being reported. CopyingData goes before the first CopyDirectorySkippingReparsePoints call and covers the sanitized config write too, since that is also copying into the work folder. HashingPayload goes immediately before the payload list is built. WritingContainer goes before the manifest bytes are created, and Validating goes before ValidateAsync.

Completed is the one that needs thought. The obvious spot is after File.Move inside the try. But the finally block cannot throw after a successful move, because both the promoted and workCleaned flags are set by then, even though its comment says a cleanup IOException can follow a successful move. If that comment were right, a caller would see Completed followed by an exception. I therefore report Completed in ExportAsync, after ExportExclusiveAsync has returned, and then return the result. At that point the export, including its cleanup, has really finished. The using declaration keeps the maintenance lease until the method ends, so the existing comment about the lease being held for the whole export stays true.

Validation failures in ExportAsync all happen before ExportExclusiveAsync runs: a blank path, the wrong extension, a forbidden destination, or an existing file without overwrite. In those cases no stage is reported at all. The same holds for a token that is already cancelled, which throws at ThrowIfCancellationRequested before the gate is entered. I think that is right, because none of those cases starts work a user would want to follow.

A progress implementation can throw. Because the reports sit inside the try block of ExportExclusiveAsync, such an exception is treated like any other operation failure. It is recorded in operationFailure and rethrown, and the finally block still removes the work folder and the partial candidate. So a buggy sink cannot leave temporary material behind. Only the final Completed report sits outside that try, and by then there is nothing left to clean. I do not wrap Report calls in a try/catch. Swallowing caller exceptions would hide bugs, and the existing style of this file lets caller-facing failures propagate.

When the form passes a Progress<T>, reports are posted to the UI synchronization context and arrive asynchronously. The stages are posted in order, so the form sees them in order. Completed is posted before the await in the form resumes, so it should arrive before the form handles the result. A synchronous IProgress implementation sees every report inline, on whatever thread the export happens to be running at that moment.

Take an example. ExportAsync("D:\\Backups\\x.mcbackup") with no progress, as the tests call it, does exactly what it does now and returns the same BackupExportResult. The same call with a recording progress sink, and a database, memory and digest folder all present, records SnapshottingDatabase, CopyingData, HashingPayload, WritingContainer, Validating, Completed, in that order, and returns the same result. ExportAsync("D:\\Backups\\backup.zip") with the sink still throws ArgumentException, and the sink records nothing.

Cancellation is another case. With a token cancelled while CreateBackupSnapshotAsync runs, the sink has recorded only SnapshottingDatabase before OperationCanceledException surfaces. The candidate and work folder are cleaned up exactly as today.

A test should use a small synchronous IProgress that appends to a list. It should assert the exact six-stage sequence for a successful export. It should assert an empty list for a rejected extension and for an occupied target without overwrite. A third case should give the sink a throwing Report on, say, HashingPayload, and assert two things: the exception propagates, and no partial candidate file is left in the destination folder. The existing daily auto backup tests need no change, because that path passes no progress.

I leave the member and enum documentation short but specific, especially Completed. Its doc says it is reported only after a successful return, so whoever wires up the form does not treat Validating as the end. No other behaviour changes. The messages, the exceptions, their order and the container format all stay as they are.

@@ -164,10 +164,16 @@
 
     /// <param name="destinationPath">Full path of the new <c>.mcbackup</c> file; occupied targets fail unless <paramref name="overwrite"/> is true.</param>
     /// <param name="cancellationToken">Abort during SQLite copy, file copy, or hash/archive work.</param>
+    /// <param name="progress">
+    /// Optional sink for coarse export stages. Nothing is reported when the destination is refused
+    /// before the maintenance gate is entered; <see cref="BackupExportStage.Completed"/> is reported
+    /// only when the export returns successfully.
+    /// </param>
     public async Task<BackupExportResult> ExportAsync(
         string destinationPath,
         bool overwrite = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<BackupExportStage>? progress = null)
     {
         // A null, empty or whitespace path throws before any file system work.
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationPath);
@@ -202,13 +208,18 @@
             _maintenanceGate.Enter(MaintenanceOperationKind.Backup, MaintenanceOperationPhase.Running);
 
         // The lease stays held until the whole export, including its awaits, completes or throws.
-        return await ExportExclusiveAsync(destinationPath, overwrite, cancellationToken);
+        BackupExportResult result = await ExportExclusiveAsync(destinationPath, overwrite, progress, cancellationToken);
+        // Completed is reported only after the export, including its cleanup, has succeeded, so a
+        // caller never sees it for an export that still throws.
+        progress?.Report(BackupExportStage.Completed);
+        return result;
     }
 
     /// <summary>Runs only under maintenance exclusion, after the destination policy refused forbidden roots.</summary>
     private async Task<BackupExportResult> ExportExclusiveAsync(
         string destinationPath,
         bool overwrite,
+        IProgress<BackupExportStage>? progress,
         CancellationToken cancellationToken)
     {
         string workBase = _paths.BackupWorkRootPath;
@@ -241,10 +252,13 @@
 
             // The repository writes a snapshot instead of the live file being copied byte for
             // byte.
+            progress?.Report(BackupExportStage.SnapshottingDatabase);
             await _repository.CreateBackupSnapshotAsync(dbSnapshotPath, cancellationToken);
 
             string memoryRoot = Path.Combine(workRoot, "memory");
             string digestRoot = Path.Combine(workRoot, "weeklyDigest");
+            // The sanitized config write below also counts as copying data into the work folder.
+            progress?.Report(BackupExportStage.CopyingData);
             BackupTreeCopy.CopyDirectorySkippingReparsePoints(_paths.MemoryPath, memoryRoot);
             BackupTreeCopy.CopyDirectorySkippingReparsePoints(_paths.WeeklyDigestPath, digestRoot);
 
@@ -255,6 +269,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(configWorkPath)!);
             await File.WriteAllBytesAsync(configWorkPath, safeConfigBytes, cancellationToken);
 
+            progress?.Report(BackupExportStage.HashingPayload);
             var payload = new List<BackupPayloadItem>();
             // The database and config entries are the two paths that Parse requires.
             payload.Add(await DescribeFileAsync(BackupPayloadManifestV1.DatabaseArchivePath, dbSnapshotPath, cancellationToken));
@@ -267,6 +282,7 @@
             // The round-trip "O" string is compared ordinally after validation, so it must be
             // produced exactly once.
             string createdAtUtc = DateTimeOffset.UtcNow.ToString("O");
+            progress?.Report(BackupExportStage.WritingContainer);
             byte[] manifestBytes = BackupContainer.CreateManifestBytes(createdAtUtc, payload);
             await BackupContainer.WriteAsync(candidatePath, manifestBytes, payload, cancellationToken);
 
@@ -275,6 +291,7 @@
             DeleteWorkDirectory(workRoot, workBase);
             workCleaned = true;
 
+            progress?.Report(BackupExportStage.Validating);
             // Matching the entry count and timestamp confirms the re-read container is the one
             // just written.
             BackupPayloadManifestV1 manifest = await BackupContainer.ValidateAsync(candidatePath, cancellationToken);
@@ -527,3 +544,28 @@
 
     public string Code { get; }
 }
+
+/// <summary>
+/// Coarse stages of a portable backup export, reported in this order. Stages carry no counts,
+/// because the payload trees are enumerated lazily and their size is not known in advance.
+/// </summary>
+public enum BackupExportStage
+{
+    /// <summary>The repository is writing the database snapshot into the work folder.</summary>
+    SnapshottingDatabase,
+
+    /// <summary>Memory and weekly-digest trees and the sanitized config are copied into the work folder.</summary>
+    CopyingData,
+
+    /// <summary>Every payload file is hashed for the manifest.</summary>
+    HashingPayload,
+
+    /// <summary>The container is written to a partial candidate beside the destination.</summary>
+    WritingContainer,
+
+    /// <summary>The candidate container is read back and validated before promotion.</summary>
+    Validating,
+
+    /// <summary>The export returned successfully and the destination file is in place.</summary>
+    Completed,
+}
